WebsiteSurfaceClassification is a pair of values with a few rules on top, yet most of its body is hand-written construction, property and deconstruction code that only copies the two values around. The confidence range rule is written out twice, and a comment credits the finite check with rejecting 1.5, which it does not do. Cut the type down so the eligibility rules are what a reader sees, with the range rule stated once and explained correctly. Construction, named arguments, deconstruction and every proactive or remembering verdict must stay exactly as they are for callers.

The type carries a kind and a confidence, and its real job is to answer whether that pair may tune proactive suggestions or is worth remembering. Today those answers sit underneath a constructor that assigns two properties, the two init-only properties themselves, and a Deconstruct that copies them back out. None of that makes a decision. It is what a C# record provides when its parameters are declared on the type, so keeping it by hand only adds places where a later field could be handled inconsistently.

The second problem is the confidence rule. PermitsProactive checks that the value is finite, at least MinimumConfidence and at most 1. WorthRemembering repeats the same shape for an "other" verdict with 0.8 as the floor. The two copies agree now, but anyone adjusting the upper bound or the treatment of odd values has to notice both. The constructor comment makes this harder to follow: it says the IsFinite checks mean that 1.5 or NaN never qualifies, although 1.5 is perfectly finite and it is the upper bound that turns it away.

I declare Kind and Confidence as positional parameters of the record. The compiler then supplies a public constructor with the same parameter names and order, public get/init properties, and a Deconstruct with matching out parameters. Named arguments, with-expressions and positional deconstruction therefore keep compiling. Equality and the printed form are already synthesized from the same two members in the same order, so they do not move either. ProactiveDetector reads Kind, PermitsProactive and WorthRemembering, and JudgeWebsiteClassifier reads Kind and Confidence; all of those names and types survive.

For the range rule I add one private method, ConfidentFrom, which takes the floor and checks it together with the upper limit of 1. Both properties call it, each with its own floor. I considered keeping IsFinite inside it, but it contributes nothing once both bounds are tested: NaN fails either comparison, positive infinity fails the upper bound, and negative infinity fails the lower one. Saying so in the method's comment is more useful than a redundant call that invites the mistaken explanation we have now.

Validating in the constructor would be the other obvious direction, but I reject it. The present contract is that an out-of-range or NaN confidence is stored as given and merely fails to qualify. Throwing or clamping would change what a classifier can hand over, and clamping 1.5 to 1 would turn a rejected verdict into an accepted one. The parameter documentation keeps that contract in words, along with the fact that kinds are matched case-sensitively.

Two inputs show that the results hold. For "document" with 1.5, the present PermitsProactive passes the kind, finite and lower-bound tests and then fails at the upper bound, giving false; afterwards ConfidentFrom(MinimumConfidence) passes 0.5 and fails at 1, giving false again. For "other" with exactly 0.8f, PermitsProactive is false because that kind is not eligible, while the second branch of WorthRemembering accepts it, so the answer is true. ConfidentFrom(0.8f) compares the same float literal inclusively, so it is still true.

I keep the 0.8 floor as a literal where it is used. JudgeWebsiteClassifier compares an "other" confidence against JudgePromptData.SurfaceSureOtherAt, which may be a related threshold, but whether the two are meant to be the same number still has to be checked. Tying them together would be a policy decision, and this work is meant to leave policy alone.

A test should pin the edges rather than the structure. For an eligible kind, 0.5 and 1 qualify, while a value just under 0.5, 1.5, NaN and both infinities do not. For "other", 0.8 and 1 are worth remembering but never permit proactive use, and the same odd values are refused. "Document" with a capital stays ineligible at any confidence. One further case should build an instance with named arguments, deconstruct it, and confirm that a NaN confidence comes back as NaN, since storing values untouched is the part of the contract that no verdict exposes.

@@ -5,47 +5,17 @@
 /// classifier's confidence in it. Proactive suppression and Remembered-at recognition
 /// consume this type instead of a raw string.
 /// </summary>
-internal sealed record WebsiteSurfaceClassification
+/// <param name="Kind">The classifier's page-kind verdict, matched case-sensitively, so "Document"
+/// is ineligible; <see cref="EligibleKind"/> decides which kinds may tune suggestions.</param>
+/// <param name="Confidence">The classifier's confidence in the kind, stored exactly as given; an
+/// out-of-range or NaN value is only rejected by PermitsProactive and WorthRemembering.</param>
+internal sealed record WebsiteSurfaceClassification(string Kind, float Confidence)
 {
     /// <summary>
     /// Minimum confidence (inclusive) for a classification to count as a high-confidence
     /// page kind eligible to tune proactive suggestions.
     /// </summary>
     internal const float MinimumConfidence = 0.5f;
-
-    /// <summary>
-    /// Stores both values exactly as given with no range check; an out-of-range or NaN confidence
-    /// is kept and only rejected later by PermitsProactive and WorthRemembering.
-    /// </summary>
-    public WebsiteSurfaceClassification(string Kind, float Confidence)
-    {
-        // Kind is matched case-sensitively against exact strings, so "Document" counts as
-        // ineligible.
-        this.Kind = Kind;
-        // NaN fails every comparison, but the explicit IsFinite checks below also reject
-        // infinities, so a confidence of 1.5 or NaN never qualifies.
-        this.Confidence = Confidence;
-    }
-
-    /// <summary>
-    /// The classifier's page-kind verdict; <see cref="EligibleKind"/> decides which kinds may
-    /// tune proactive suggestions.
-    /// </summary>
-    public string Kind { get; init; }
-
-    /// <summary>
-    /// The classifier's confidence in <see cref="Kind"/>.
-    /// </summary>
-    public float Confidence { get; init; }
-
-    /// <summary>
-    /// Enables positional deconstruction, e.g. var (kind, confidence) = classification.
-    /// </summary>
-    public void Deconstruct(out string Kind, out float Confidence)
-    {
-        Kind = this.Kind;
-        Confidence = this.Confidence;
-    }
 
     /// <summary>
     /// Whether a page kind may tune proactive suggestions.
@@ -58,8 +28,7 @@
     /// confidence between <see cref="MinimumConfidence"/> and 1.0 qualify.
     /// </summary>
     internal bool PermitsProactive =>
-        EligibleKind(Kind) && float.IsFinite(Confidence)
-        && Confidence >= MinimumConfidence && Confidence <= 1f;
+        EligibleKind(Kind) && ConfidentFrom(MinimumConfidence);
 
     /// <summary>
     /// Whether a classification is worth remembering in Library: anything that permits
@@ -67,7 +36,11 @@
     /// at most 1.0.
     /// </summary>
     internal bool WorthRemembering => PermitsProactive
-        || (Kind is "other" && float.IsFinite(Confidence)
-            && Confidence >= 0.8f
-            && Confidence <= 1f);
+        || (Kind is "other" && ConfidentFrom(0.8f));
+
+    /// <summary>
+    /// Whether the confidence lies between <paramref name="minimum"/> and 1.0, both inclusive.
+    /// NaN fails both comparisons and each infinity fails one, so no finite check is needed.
+    /// </summary>
+    private bool ConfidentFrom(float minimum) => Confidence >= minimum && Confidence <= 1f;
 }
